When many tracks are visible, or the graph area is low, the direction images on the y-scale are taller than the space each track gets. They are always painted at their natural size, so neighbouring images cover each other and it becomes hard to tell which direction belongs to which track. Please add an opt-in setting on the renderer that makes these images shrink, with their proportions kept, to the height available per track, but never so far that they vanish. Images that already fit must not be enlarged, and with the setting left alone the scale must look exactly as it does today.

The drawing loop places one direction image per track step. The vertical position grows with `index * step / (visibleMax - visibleMin) * heightPixels`, so the distance between neighbouring images shrinks as the visible range grows or the control gets lower. The image does not follow: the rectangle passed to `DrawImage` always uses `image.Width` and `image.Height`. Once the distance drops below the image height, each image paints over part of its neighbour.

Take step 1, height 200 and a visible range of 20, with an image of 16 by 16 pixels. Steps 2 and 3 are 20 and 30 pixels from the bottom, so they are 10 pixels apart. The correction `(stepHeight - image.Height) / EmbeddedAssemblyLoader.GetFloat(7)` is the same for both and leaves that distance as it is. Two images 16 pixels tall with tops 10 pixels apart share 6 rows. With a range of 10 the distance is 20 and everything fits, so the trouble is confined to dense scales.

I want the drawn size to depend on the band height, and I want that decided in one place. The size enters three calculations: the vertical correction, the horizontal position left of the scale line, and the target rectangle. If only the rectangle were scaled, the image would be placed as though it still had its natural height, and it would float away from the scale line by the width it lost. So a small helper returns the size, and all three calculations read from it.

With the setting on, the example above gives a 10 by 10 image. The correction becomes zero, the tops land at 180 and 170, and the images cover 180 to 190 and 170 to 180, touching without overlapping. The left edge also moves 6 pixels closer to the scale line, which keeps the same gap on the right. A 24 by 16 image in the same band becomes 15 by 10, since the width is derived from the new height.

Skipping some images when space is short would be the other obvious route. I decide against it because each image carries the direction of one particular track, and leaving some out loses information where the user sees the most tracks. Shrinking keeps every track represented. It does change how the scale looks, so it is a property, `FitImagesToStep`, that is false by default. The layout code of the graph control view creates this renderer through its constructor and assigns it to `graphYScale.Renderer`; the constructor signature stays as it is, so that code keeps compiling and keeps its full-size images until someone sets the property.

There has to be a lower limit. With a range of 100 and a height of 200 the distance is 2 pixels, and an image of that height is no longer a direction sign. I stop at 4 pixels, accepting that images overlap again below that. The limit must not enlarge an image that is naturally shorter than 4 pixels, so the result is also capped at the image's own height. The width is kept at one pixel or more, because a very narrow image could otherwise round down to nothing.

The band height is a float and can be odd. An empty visible range can make it infinite or NaN, and the check is written as a negated less-than so that both fall through to the natural size. Fractions are cut off, so 10.7 gives 10 and the image stays inside its band. The top is still rounded by `Convert.ToInt32`, so two neighbours can at worst meet with a pixel of rounding between them. The arrow placement reuses the last `imageX`, as the comment there says, so arrows follow the narrower images towards the line, which seems right to me.

Tests should pin down that the default draws the natural size in a 10 pixel band, that the enabled setting gives 10 by 10 for a 16 by 16 image there, that a 20 pixel band leaves it at 16, and that a 2 pixel band stops at 4. A non-square image is worth a case for the proportions, checking its right edge against the scale line as well.

@@ -26,12 +26,26 @@
         private const float DefaultOffset = 5f;
         private const float Tolerance = 0.1f;
 
+        // Direction images are not shrunk below this height in pixels, so they stay noticeable.
+        private const int MinimumImageHeight = 4;
+
         #endregion
 
         #region fields
 
         private readonly System.Drawing.Image[] _directionImages;
         private readonly Lanrovel.Motion.Gui.GraphControl.Contracts.TrackListProvider _trackListProvider;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether direction images that are taller than one scale step are shrunk
+        /// to the height of the step. The default is false, which draws every image in its
+        /// natural size, even if neighbouring images overlap.
+        /// </summary>
+        public bool FitImagesToStep { get; set; }
 
         #endregion
 
@@ -88,18 +102,19 @@
                     // Distance of this step from the bottom in pixels. Offset 0, index 2, step 1,
                     // range 10 and height 200 give 40.
                     float imageY = (offset + index * step) / (visibleMax - visibleMin) * heightPixels;
-                    // Moves the image by part of the gap between the step band and the image
-                    // height, to place it within its band.
-                    imageY -= (stepHeight - image.Height) / EmbeddedAssemblyLoader.GetFloat(7);
+                    System.Drawing.Size imageSize = GetDrawnImageSize(image, stepHeight);
+                    // Moves the image by part of the gap between the step band and the drawn
+                    // image height, to place it within its band.
+                    imageY -= (stepHeight - imageSize.Height) / EmbeddedAssemblyLoader.GetFloat(7);
                     // Screen y grows downward, so the value measured from the bottom is flipped.
                     // With height 200, 40 becomes 160 before the adjustment above.
                     imageY = heightPixels - imageY;
                     // Puts the image to the left of the scale line. The last value is reused to
                     // place the arrows, and it keeps its initial value when no track image was
                     // drawn.
-                    imageX = System.Convert.ToInt32(scalePosition - (image.Width + EmbeddedAssemblyLoader.GetFloat(13)));
+                    imageX = System.Convert.ToInt32(scalePosition - (imageSize.Width + EmbeddedAssemblyLoader.GetFloat(13)));
                     int top = System.Convert.ToInt32(imageY);
-                    graphics.DrawImage(image, new System.Drawing.Rectangle(imageX, top, image.Width, image.Height));
+                    graphics.DrawImage(image, new System.Drawing.Rectangle(imageX, top, imageSize.Width, imageSize.Height));
                 }
             }
             // Arrows are considered only when the passed track count differs from the provider's
@@ -125,6 +140,25 @@
 
 
         /// <summary>
+        /// Returns the size in which a direction image is drawn. This is the natural size unless
+        /// <see cref="FitImagesToStep"/> is set and the image is taller than the step band.
+        /// </summary>
+        private System.Drawing.Size GetDrawnImageSize(System.Drawing.Image image, float stepHeight)
+        {
+            // The negated comparison also keeps the natural size when stepHeight is NaN.
+            if (!FitImagesToStep || !(stepHeight < image.Height))
+            {
+                return image.Size;
+            }
+            // Fractions are cut off so that the image does not exceed its band. An image that is
+            // naturally below the minimum height is not enlarged.
+            int drawnHeight = System.Math.Min(image.Height, (int)System.Math.Max(MinimumImageHeight, stepHeight));
+            int drawnWidth = System.Math.Max(1, image.Width * drawnHeight / image.Height);
+            return new System.Drawing.Size(drawnWidth, drawnHeight);
+        }
+
+
+        /// <summary>
         /// Ignores all of its arguments and returns a new dictionary with the same two fixed
         /// entries on every call. If both keys were equal, the collection initializer's Add would
         /// throw.
